When a throttled response carries a Retry-After header with an HTTP date instead of seconds, the request fails on a parse error instead of waiting. Honour both forms. Past dates and unusable values should use the normal computed wait, and very long waits must not overflow.

Retry-After has two legal forms, a number of seconds and an HTTP date, but OnResponse hands whatever non-blank text it finds to int.Parse. A date therefore throws a FormatException at the very moment the server is telling us when to come back, and the request most likely ends with that error rather than a retry. The multiplication by 1000 is also done in int, so a large number of seconds wraps round.

The framework already parses this header: response.Headers.RetryAfter exposes either a Delta or a Date, and is null when the header is absent or unreadable. I prefer that to adding a date parse beside int.Parse, because the string handling then goes away and both forms end up as one TimeSpan. FirstOrDefault goes with it, and with it the need for System.Linq; I still have to check that nothing else in the file relies on that import.

The awkward case is a date that has already passed, whether through a slow response or a clock that differs from the server's. Treating it as a zero wait would be risky for 429, whose case label has no retryCount condition: a skewed clock could turn into a tight loop. So a negative remainder falls through to the computed delay, as do garbage and negative seconds. An explicit 0 still means no wait, as it does now. Anything beyond int.MaxValue milliseconds is held at that value, because Delay carries an int.

With a header of 30, both the present and the new code give 30000 ms. With a date 90 seconds ahead, the present code throws, while the new code waits just under 90000 ms. With 3000000 seconds, the present product wraps to -1294967296, and the new result is 2147483647. Tests should pin down those three, plus a past date and an unreadable value on attempt 0, both of which should give 1000 ms. The future-date check needs a small tolerance, since it reads the current time.

@@ -6,7 +6,6 @@
  * status events through the mediator.
  */
 using System;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -255,15 +254,14 @@
                 case HttpStatusCode.GatewayTimeout
                     when retryCount < _retryLimit:
                     var delay = retryCount == 0 ? 1 : _rng(retryCount * 60 - 10, retryCount * 60 + 10);
-                    // A non-blank Retry-After header replaces the computed wait and is read as
-                    // whole seconds, so a value of 30 gives 30000 ms.
-                    if (response.Headers.TryGetValues("Retry-After", out var values))
+                    // A Retry-After header replaces the computed wait. It holds whole seconds, so a
+                    // value of 30 gives 30000 ms, or an HTTP date, which gives the time left until
+                    // then. A date in the past or an unreadable value keeps the computed wait.
+                    var retryAfter = response.Headers.RetryAfter;
+                    var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+                    if (wait is TimeSpan left && left >= TimeSpan.Zero)
                     {
-                        var retryAfter = values.FirstOrDefault();
-                        if (!string.IsNullOrWhiteSpace(retryAfter))
-                        {
-                            return new RetryBehavior.Delay(int.Parse(retryAfter) * 1000);
-                        }
+                        return new RetryBehavior.Delay((int) Math.Min(left.TotalMilliseconds, int.MaxValue));
                     }
 
                     return new RetryBehavior.Delay(delay * 1000);
